Lines that are almost parallel are hard to work with in EquationOfLine. GetInterSection, GetInterSections and TryIntersect only treat lines as parallel when the arithmetic comes out exactly equal, so two lines that differ by a rounding error still yield a crossing, often absurdly far away or at an arbitrary spot along a near overlap. Callers should be able to say, in radians, how small an angle between two lines still counts as parallel, vertical lines included, and then get the usual parallel outcome. Callers that say nothing must get exactly what they get today.

The intersection code has a single notion of parallel: exact equality. GetInterSection gives NaN coordinates when both gradients are infinite or when m1 == m2, and TryIntersect gives false when its denominator is exactly zero. Anything else counts as a proper crossing, however shallow. Gradients worked out from pixel or plan coordinates carry rounding, so two lines that are parallel for every practical purpose rarely compare equal.

The finite case shows it well. Take m1 = 1, c1 = 0, m2 = 1.0001, c2 = 1. The lines are not equal, so x is (c2 - c1) / (m1 - m2), about -10000, and y is about the same. The caller receives a perfectly ordinary point ten thousand units away, with nothing to say that a minute change in either gradient would move it by thousands more. The angle between those lines is only about 0.00005 radians.

The segment version has a quieter form of the same problem. With a1-a2 from (0, 0) to (100, 0) and b1-b2 from (0, -0.01) to (100, 0.01), the denominator is 2, t and u are both 0.5, and the crossing lands at (50, 0). For someone asking whether two routes cross, that may be correct; for someone who regards those segments as lying along each other, it is an accident of a hundredth of a unit. Only the caller knows which reading applies, so this has to be an option and not a new rule.

I want the limit to be an angle. The obvious alternative, a tolerance on m1 - m2, behaves badly because gradients are not evenly spread over directions. Gradients 1000 and 1001 differ by 1 yet lie about a millionth of a radian apart, while 0 and 1 also differ by 1 and are 45 degrees apart. It also cannot compare an infinite gradient with a steep finite one. A tolerance on the denominator in TryIntersect would be no better, since that value grows with the lengths of both segments.

For gradients, the angle is the difference of the two arctangents, folded so that it never exceeds a right angle. Math.Atan accepts infinities, so a vertical line needs no special treatment. The folding matters there: positive and negative infinity describe the same vertical direction, their arctangents differ by pi, and the smaller of that and pi minus that is zero. It matters equally for a very steep rising line against a very steep falling one.

For segments I already have direction components, and going through gradients would only add a division. The arctangent of the absolute cross product over the absolute dot product gives the same acute angle and is independent of length and of which way each segment is drawn. In the example above that is 2 against 10000, or about 0.0002 radians. With a limit of 0.001 the call returns false and leaves intersection at the new GPoint() assigned at the start, just as it does for exactly parallel segments.

In GetInterSection the decision has to come before the branches for a single vertical line. Those branches return immediately, so a check placed after them would miss an infinite gradient against one of 1000000, which is as nearly parallel as any pair of finite gradients. I would therefore gather the parallel conditions into one test ahead of the vertical branches. Moving m1 == m2 up is harmless: if the two are equal and infinite, the both-vertical condition already covers them, and if they are equal and finite, neither vertical branch applies anyway.

The default needs care. It is tempting to let a limit of zero simply mean angle <= 0, but that would alter existing results. Gradients such as 1e17 and 2e17 are different numbers whose arctangents round to the same double, so the computed angle is zero even though today's code finds a point. The angle must only be consulted when the limit is greater than zero. Then a default of 0 leaves exactly the equality tests that exist now, and a negative or NaN limit also has no effect.

An optional trailing parameter suits the callers. RouteHelper and the line editors pass four values to GetInterSection, PositionLineAdorner passes four to GetInterSections, and MonitoringAndValidationAdorner ends its TryIntersect call with the out argument; C# allows an optional parameter after an out parameter, so all of these compile as written. Anything using one of these methods as a delegate would need checking, though I think that is unlikely. Assemblies that call them have to be rebuilt together, which is probably how the projects are built already.

GetInterSections needs only to pass the limit through. It already omits a point whose x is NaN, so the near-parallel case becomes an empty list with no further logic. The outcomes stay the ones callers know for parallel lines, NaN coordinates, an empty list or false, so no third kind of answer appears. The comments do need to state the unit and that the limit is inclusive, because a caller thinking in degrees could easily pass 1 and find most shallow crossings gone.

I am not rejecting large limits. At a right angle or more every pair counts as parallel, which is a useless setting but follows plainly from the definition, and throwing would give these methods a failure mode they do not otherwise need. I am also leaving the existing callers alone. Those that intersect a line with its perpendicular have nothing to gain, and whether PositionLineAdorner ought to use a limit depends on the scale it works at, which deserves its own decision.

Tests should pin the default first: gradients 1 and 1.0001 without a limit still give a point near (-10000, -10000), and the same call with 0.001 gives NaN, with an empty list from GetInterSections. Next I would cover an infinite gradient against 1000000 in both argument orders, opposite steep gradients such as 1000000 and -1000000, and 1e17 against 2e17 with no limit, which must still yield a point. For segments, the example should give (50, 0) by default and false at 0.001, including with one segment reversed, and a clear right-angled crossing should survive that same limit.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Straight line y = m x + c in plane coordinates: gradient, constant and intersections.
     /// A vertical line has an infinite gradient.
+    /// The intersections take lines as parallel only when they are exactly so, unless the caller
+    /// gives an angle up to which lines count as parallel.
     /// </summary>
     public static class EquationOfLine
     {
@@ -42,24 +44,61 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        // --- angles
+
+        /// <summary>
+        /// Acute angle in radians between two lines of the given gradients. Both infinities stand
+        /// for the same vertical direction.
+        /// </summary>
+        private static double GetAngle(double m1, double m2)
+        {
+            var difference = Math.Abs(Math.Atan(m1) - Math.Atan(m2));
+            return Math.Min(difference, Math.PI - difference);
+        }
+
+        /// <summary>
+        /// Acute angle in radians between the directions (rx, ry) and (sx, sy), whatever their
+        /// lengths and whichever way they point.
+        /// </summary>
+        private static double GetAngle(double rx, double ry, double sx, double sy)
+        {
+            var cross = rx * sy - ry * sx;
+            var dot = rx * sx + ry * sy;
+            return Math.Atan2(Math.Abs(cross), Math.Abs(dot));
+        }
+
+        /// <summary>
+        /// Without a positive parallelAngle the angle is not looked at: it can round to 0 for lines
+        /// that are not exactly parallel.
+        /// </summary>
+        private static bool CountsAsParallel(double angle, double parallelAngle)
+        {
+            return parallelAngle > 0 && angle <= parallelAngle;
+        }
+
         // --- intersections
 
         /// <summary>
         /// Point where y = m1 x + c1 meets y = m2 x + c2; parallel lines give a point of NaN
         /// coordinates.
         /// </summary>
-        public static GPoint GetInterSection(double m1, double c1, double m2, double c2)
+        /// <param name="parallelAngle">
+        /// Angle in radians; lines that meet at this angle or less count as parallel. With 0 only
+        /// exactly parallel lines do.
+        /// </param>
+        public static GPoint GetInterSection(double m1, double c1, double m2, double c2,
+            double parallelAngle = 0)
         {
             bool vertical1 = double.IsInfinity(m1);
             bool vertical2 = double.IsInfinity(m2);
-            if (vertical1 && vertical2)
+            // before the vertical cases, as a steep line can be nearly parallel to a vertical one
+            if ((vertical1 && vertical2) || m1 == m2
+                || CountsAsParallel(GetAngle(m1, m2), parallelAngle))
                 return new GPoint(double.NaN, double.NaN);
             if (vertical1)
                 return new GPoint(c1, m2 * c1 + c2);
             if (vertical2)
                 return new GPoint(c2, m1 * c2 + c1);
-            if (m1 == m2)
-                return new GPoint(double.NaN, double.NaN);
 
             var x = (c2 - c1) / (m1 - m2);
             return new GPoint(x, m1 * x + c1);
@@ -68,10 +107,14 @@
         /// <summary>
         /// As GetInterSection, as a list that is empty for parallel lines.
         /// </summary>
-        public static List<GPoint> GetInterSections(double m1, double c1, double m2, double c2)
+        /// <param name="parallelAngle">
+        /// Angle in radians up to which lines count as parallel, as for GetInterSection.
+        /// </param>
+        public static List<GPoint> GetInterSections(double m1, double c1, double m2, double c2,
+            double parallelAngle = 0)
         {
             var result = new List<GPoint>();
-            var point = GetInterSection(m1, c1, m2, c2);
+            var point = GetInterSection(m1, c1, m2, c2, parallelAngle);
             if (!double.IsNaN(point.x))
                 result.Add(point);
             return result;
@@ -96,7 +139,12 @@
         /// <summary>
         /// Intersection of the segments a1-a2 and b1-b2; false when they do not cross or are parallel.
         /// </summary>
-        public static bool TryIntersect(GPoint a1, GPoint a2, GPoint b1, GPoint b2, out GPoint intersection)
+        /// <param name="parallelAngle">
+        /// Angle in radians; segments whose directions differ by this angle or less count as
+        /// parallel, even where they cross. With 0 only exactly parallel segments do.
+        /// </param>
+        public static bool TryIntersect(GPoint a1, GPoint a2, GPoint b1, GPoint b2, out GPoint intersection,
+            double parallelAngle = 0)
         {
             intersection = new GPoint();
             var rx = a2.x - a1.x;
@@ -104,7 +152,7 @@
             var sx = b2.x - b1.x;
             var sy = b2.y - b1.y;
             var denominator = rx * sy - ry * sx;
-            if (denominator == 0)
+            if (denominator == 0 || CountsAsParallel(GetAngle(rx, ry, sx, sy), parallelAngle))
                 return false;
 
             var t = ((b1.x - a1.x) * sy - (b1.y - a1.y) * sx) / denominator;
